While a production note is in ToBeAppointLot, a flat batch or curve batch confirmation made by mistake cannot be taken back on its own. The only way back is to cancel the whole submission, which wipes all three confirmations and notifies OA about the linked work orders. Let users withdraw a single confirmation (lawn tech, flat batch or curve batch) in that state and leave the other two alone. Refuse it for stale notes, other states, and steps not yet confirmed. A lawn tech confirmation made from an older copy must not bring back a withdrawn batch confirmation or erase one.

A note in ToBeAppointLot collects three independent confirmations, and each has its own flag. The flags only go forward. The flat batch step throws when FlatBatchConfirm is already Yes, and the curve batch step does the same for CurveBatchConfirm. That is sensible against double clicks, but someone who confirms the wrong batch has no small way to correct it.

The way back that exists is CancelSubmit. According to the class description it returns the note to ToBeSubmit, clears all three flags and the wait-check date, and sends the linked work orders to the OA upload service. For one wrong batch that is out of proportion: a colleague whose step is already confirmed has to repeat correct work, and an outside system hears about a cancellation nobody really wanted.

So I want one withdrawal per confirmation, each putting only its own flag back to No. I name them CancelLawnTechAudit, CancelFlatTechAudit and CancelCurveTechAudit, which follows CancelSubmit and the names of the steps they undo. They are public virtual methods taking a ProductionNote, so a screen command can call them the way it probably calls the confirmations today. Wiring those commands up is separate work.

The alternative the code suggests is to relax the repeat guard, so a second flat confirmation simply overwrites the first. That does not solve the problem. The flag would stay Yes while the batch is being corrected, and the note would still advance as soon as the other two steps finish. The useful property is that the flag is No in the meantime, so the guards stay and their comments say when a new confirmation becomes possible.

Lawn tech has no guard against being confirmed twice, so one could argue it needs no withdrawal. I include it for the same reason as the batches: confirming again cannot hold the note back. If lawn tech is Yes by mistake and both batches are then confirmed, the note moves to ToBeSilkTechAudit before anyone has corrected it.

I limit withdrawal to ToBeAppointLot, which is also the state CancelSubmit works from. Allowing it in ToBeSilkTechAudit would mean moving the note backwards under a silk tech reviewer who may already have it open, and that is a different decision with its own consequences. The price is that the confirmation completing the set cannot be withdrawn, because it advances the note at once. I accept that and make the refusal name both the current state and the required one.

The three withdrawals differ only in which flag they test and clear, and in the step name used in messages. I put the common part in a private WithdrawConfirm that takes the step name, a test on the stored note and an action that clears the flag. The column update stays written out in each public method, as the batch confirmations do it, so the update expression remains an ordinary property lambda and I build no expressions dynamically.

The checks come in a fixed order: the note exists, the caller's SubmitState matches the stored one, the stored state is ToBeAppointLot, and the step is confirmed. The last one uses the stored flag, not the caller's, because an old copy may still show a value someone else has changed. Withdrawing something that was never confirmed is refused with a message instead of passing silently, since it most likely means the screen is out of date.

There is a race to close. Suppose flat and lawn tech are Yes and a user withdraws flat just as another user confirms curve. Both can pass their checks while the state is still ToBeAppointLot. If the curve step commits first, the note is in ToBeSilkTechAudit, and clearing the flat flag afterwards would leave it there with a missing confirmation. So inside the transaction I clear the flag first, reread the note, and throw before Complete if the state has moved. The scope then ends without being completed and the flag change is discarded.

Withdrawal also exposes a weakness in the lawn tech confirmation. It saves the caller's whole note, and that includes the caller's idea of the two batch flags. Say the lawn tech user loads the note while flat is Yes, and the flat confirmation is then withdrawn, so the database holds No. SubmitState is ToBeAppointLot in both copies, so nothing there looks stale. As the code stands, RF.Save writes the caller's object and can put flat back to Yes; with curve also Yes, the note would advance on a confirmation that was withdrawn.

The opposite case exists already, without any withdrawal. The caller loads the note with flat at No, a colleague confirms flat, and the lawn tech save can write No over the colleague's Yes. How often that bites probably depends on whether the persistence layer writes every column or only the changed ones, which I should check. Either way the caller's copy has no business deciding those two flags.

So before saving I copy FlatBatchConfirm and CurveBatchConfirm from noteEntity, the stored note already in hand, onto the caller's note. In the first example the caller's Yes becomes No, the save leaves flat at No, and the note stays in ToBeAppointLot. In the second the caller's No becomes Yes and the colleague's confirmation survives. A short window remains between loading noteEntity and the save, far smaller than the time a form stays open. The other fields on the caller's note are still saved as before.

For the plain case, take a note in ToBeAppointLot with lawn tech Yes, flat Yes and curve No. Today another flat confirmation throws, and cancelling the submission gives No, No, No in ToBeSubmit. With CancelFlatTechAudit the result is Yes, No, No, still in ToBeAppointLot, and the flat step can be confirmed again. Calling it a second time is refused because the stored flat flag is already No, and calling CancelCurveTechAudit on the same note is refused for the same reason.

Tests should pin each withdrawal clearing exactly one flag and leaving SubmitState alone, and the refusals for a missing note, a stale state, a state other than ToBeAppointLot and an unconfirmed step. They should also cover withdrawing flat, confirming it again and reaching ToBeSilkTechAudit once all three are Yes. For lawn tech, both stale-copy cases belong there, with the stored batch flags compared before and after. The race is harder to stage, but a test that moves the state between the check and the reread should find the flag still Yes.

@@ -2,8 +2,9 @@
  * Runs the review steps of a lawn production note and looks up item labels for it. While a note is
  * in ToBeAppointLot, three confirmations (lawn tech, flat batch, curve batch) can be done in any
  * order. Each one sets its own flag in an MES transaction, then rereads the note and moves
- * SubmitState to ToBeSilkTechAudit once all three flags are Yes. SilkTechAudit then moves the note
- * on to ToBeFinished. CancelSubmit returns a ToBeAppointLot note to ToBeSubmit, clears the three
+ * SubmitState to ToBeSilkTechAudit once all three flags are Yes. Until then a single confirmation
+ * can be withdrawn, which puts only its own flag back to No. After that, SilkTechAudit moves the
+ * note on to ToBeFinished. CancelSubmit returns a ToBeAppointLot note to ToBeSubmit, clears the three
  * flags and the wait-check date, and sends the linked work orders to an OA upload service. Most
  * state-changing methods compare the caller's SubmitState with the stored one, so a note that
  * changed since the client loaded it is rejected.
@@ -222,6 +223,10 @@
             {
                 // Unlike the flat and curve confirmations, this saves the whole caller's note, and
                 // it has no guard against being confirmed twice.
+                // The batch flags are taken from the stored note, so a caller's older copy neither
+                // brings back a withdrawn batch confirmation nor erases one made in the meantime.
+                note.FlatBatchConfirm = noteEntity.FlatBatchConfirm;
+                note.CurveBatchConfirm = noteEntity.CurveBatchConfirm;
                 note.LawnTechConfirm = ConfirmState.Yes;
                 RF.Save(note);
 
@@ -290,7 +295,7 @@
             }
 
             // A second flat batch confirmation is rejected, so the flag only ever goes from No to
-            // Yes here, until CancelSubmit clears it.
+            // Yes here, until CancelFlatTechAudit or CancelSubmit clears it.
             if (noteEntity.FlatBatchConfirm == ConfirmState.Yes)
             {
                 throw new ValidationException("该生产通知单已经【直丝批次确认】过，不能再次进行【直丝批次确认】".L10N());
@@ -345,7 +350,8 @@
                 throw new ValidationException("该生产通知单的提交状态是【{0}】，只有【{1}】才能进行【曲丝批次确认】".L10nFormat(noteEntity.SubmitState.ToLabel(), ProdNoteSubmitState.ToBeAppointLot.ToLabel()));
             }
 
-            // As with the flat batch, a repeated curve batch confirmation is rejected.
+            // As with the flat batch, a repeated curve batch confirmation is rejected until
+            // CancelCurveTechAudit or CancelSubmit clears the flag.
             if (noteEntity.CurveBatchConfirm == ConfirmState.Yes)
             {
                 throw new ValidationException("该生产通知单已经【曲丝批次确认】过，不能再次进行【曲丝批次确认】".L10N());
@@ -377,6 +383,79 @@
         }
         #endregion
 
+        #region 撤回单项确认
+        /// <summary>
+        /// 撤回草坪工艺审核
+        /// </summary>
+        public virtual void CancelLawnTechAudit(ProductionNote note)
+        {
+            WithdrawConfirm(note, "草坪工艺审核".L10N(), p => p.LawnTechConfirm == ConfirmState.Yes,
+                () => DB.Update<ProductionNote>().Set(p => p.LawnTechConfirm, ConfirmState.No).Where(p => p.Id == note.Id).Execute());
+        }
+
+        /// <summary>
+        /// 撤回直丝批次确认
+        /// </summary>
+        public virtual void CancelFlatTechAudit(ProductionNote note)
+        {
+            WithdrawConfirm(note, "直丝批次确认".L10N(), p => p.FlatBatchConfirm == ConfirmState.Yes,
+                () => DB.Update<ProductionNote>().Set(p => p.FlatBatchConfirm, ConfirmState.No).Where(p => p.Id == note.Id).Execute());
+        }
+
+        /// <summary>
+        /// 撤回曲丝批次确认
+        /// </summary>
+        public virtual void CancelCurveTechAudit(ProductionNote note)
+        {
+            WithdrawConfirm(note, "曲丝批次确认".L10N(), p => p.CurveBatchConfirm == ConfirmState.Yes,
+                () => DB.Update<ProductionNote>().Set(p => p.CurveBatchConfirm, ConfirmState.No).Where(p => p.Id == note.Id).Execute());
+        }
+
+        /// <summary>
+        /// Shared part of the three withdrawals. isConfirmed tests the step's flag on the stored
+        /// note, and clearFlag sets that one flag back to No; the other two flags and SubmitState
+        /// are left as they are.
+        /// </summary>
+        private void WithdrawConfirm(ProductionNote note, string stepName, Func<ProductionNote, bool> isConfirmed, Action clearFlag)
+        {
+            ProductionNote noteEntity = this.GetById<ProductionNote>(note.Id);
+            if (noteEntity == null)
+            {
+                throw new ValidationException("没有找到Id是{0}的通知单".L10nFormat(note.Id));
+            }
+
+            if (note.SubmitState != noteEntity.SubmitState)
+            {
+                throw new ValidationException("该生产通知单的提交状态是【{0}】，已发生变化，请刷新后再操作".L10nFormat(noteEntity.SubmitState.ToLabel()));
+            }
+
+            if (noteEntity.SubmitState != ProdNoteSubmitState.ToBeAppointLot)
+            {
+                throw new ValidationException("该生产通知单的提交状态是【{0}】，只有【{1}】才能撤回【{2}】".L10nFormat(noteEntity.SubmitState.ToLabel(), ProdNoteSubmitState.ToBeAppointLot.ToLabel(), stepName));
+            }
+
+            if (!isConfirmed(noteEntity))
+            {
+                throw new ValidationException("该生产通知单还没有进行【{0}】，不能撤回".L10nFormat(stepName));
+            }
+
+            using (var scope = DbAccesserFactory.TransactionScope("MES", IsolationLevel.Unspecified))
+            {
+                clearFlag();
+
+                // Another confirmation may have advanced the note since the checks above. Throwing
+                // before Complete discards the cleared flag, so an advanced note keeps all three.
+                noteEntity = this.GetById<ProductionNote>(note.Id);
+                if ((noteEntity == null) || (noteEntity.SubmitState != ProdNoteSubmitState.ToBeAppointLot))
+                {
+                    throw new ValidationException("该生产通知单的提交状态已发生变化，请刷新后再操作".L10N());
+                }
+
+                scope.Complete();
+            }
+        }
+        #endregion
+
         #region 草丝工艺审核
         public virtual void SilkTechAudit(ProductionNote note)
         {
